The update tests can pass or fail for the wrong reasons. The failed-update test waits for "Update available", but that text is probably already on screen before the click, so the wait can end at once and the error-dialog count check becomes a race. Its claim that the entry stops downloading is never checked. The update setup rewrites stub files with Replace and accepts a replacement that changes nothing. It also never confirms that the restart restored example-base, so a broken fixture only surfaces after five seconds of polling. These tests should wait for what they claim and fail immediately where setup goes wrong.

The two update tests share a setup helper, EntryWithAnUpdate. It downloads example-base and loads it, turns CheckOnStart on, and rewrites two files the local server returns. In gcf-index.json, the version next to the example-base url goes from "1" to "2". In example-base.yaml, ExampleKey becomes UpdatedKey. It then restarts the provider and polls Service.CurrentEntry.UpdateAvailable up to 100 times at 50 ms before asserting the flag. The comment above the rewrite already admits the weakness: if the search text does not match the index exactly, nothing changes and only the final assertion fails.

That failure comes late and says little. Suppose the stub index is ever formatted as "version":"1" without the spaces. string.Replace then returns the text unchanged and the restart finds no newer version. The loop runs all 100 rounds, about five seconds, and Assert.True fails with a plain expected True, actual False, far from the real cause. The same happens if the restart does not restore example-base. Service.CurrentEntry would then be Default, which never gets an update, and the polling again times out with nothing to point at the restore.

I want both replacements to fail at the line where they go wrong. A small private helper can take the file name, the old text and the new text. It asserts that _files has the file and that the file contains the old text, then stores the replaced string. Assert.Contains on two strings prints both, so a drifted stub shows exactly what was searched for. I prefer a helper over asserting inequality after each Replace because the two calls share the same shape, and a helper keeps the call sites as readable as they are now.

Two cheap checks go around the restart. Before it, the current entry should not yet report an update. Checking is off while the first provider runs, so a true flag there would mean it came from somewhere other than the start check this helper exists to trigger. After it, entry.Id should be "example-base" before any polling starts. ChoiceSurvivesARestart covers the restore in its own right, but asserting it here turns a five-second timeout into an immediate, named failure. The doc comment gains a sentence saying the helper fails at once when a replacement finds nothing. The inline comment about the search text is rewritten, because the claim that only the final assertion fails stops being true.

The bigger problem is in FailedUpdate_ShowsTheError_AndTheEntryStopsDownloading. Its comment says the click handler finishes after the click returns, and that is why it uses WaitForAssertion. But the only condition it waits for is that the markup contains "Update available". The entry comes from EntryWithAnUpdate with UpdateAvailable already true. The component renders a button titled Update, which the test finds and clicks, so the text is very probably already in the markup before the click. If so, the wait is met on its first poll. The next line, Assert.Equal(1, errors.Count), then runs while the handler may still be fetching the missing file or waiting for the 404. It can see 0 and fail for reasons that have nothing to do with the component.

The fix is to wait for what actually marks the end of the failed update. The error dialog is counted by MessageAnswers, and it can only appear once the download has failed. So the WaitForAssertion lambda asserts errors.Count equals 1, and only then the markup and the button. Polling all three together means the wait ends when the dialog has been shown and the entry is back to offering the update. The test then repeats the count check outside the wait, as it does today, so a second dialog that arrives in the same moment still fails the exactly-one expectation.

To make the old assumption explicit instead of hidden, the test asserts before the click that the markup already contains "Update available" and that errors.Count is 0. This documents why the text alone cannot be the wait condition. It also gives the later count a known starting point, so a dialog shown during rendering cannot be mistaken for the one from the failed update.

The test's name promises that the entry stops downloading, but nothing checks that. The cleanest observable I have is the Update button itself. After the failure it must be found again and must not carry a disabled attribute. A component that disables or hides the button during a download is then caught if it never restores it. Find throws when the element is missing, so a hidden button also fails inside the wait and keeps polling until it returns. AngleSharp's HasAttribute is on the element Find already returns, so nothing new needs to be imported.

Two more checks describe the outcome of a failed update in state terms rather than markup. entry.UpdateAvailable must still be true. Store.Build(entry) must still give ["ExampleKey"] under the Byml key, showing that the failure did not wipe or half-write the downloaded copy. UpdateAppearsOnStartAfterTheRemoteCopyChanges already proves that Build reflects the stored copy, since after a successful Update it gives UpdatedKey. So reading it after a failure is the matching check.

The line that removes example-base.yaml from _files has the same silent-no-op weakness as the Replace calls. Dictionary.Remove returns false when the key is absent, and the test then expects a failure that never comes. Wrapping it in Assert.True makes a renamed stub fail at that line rather than as a missing dialog after the wait times out.

UpdateAppearsOnStartAfterTheRemoteCopyChanges gets one matching check before Store.Update. Store.Build(entry) must give ["ExampleKey"] first. Without it, the final UpdatedKey assertion would also pass if the downloaded copy had somehow been taken after the fixture changed. With it, the new key can only come from the update itself. This costs one line and closes the gap that the helper's ordering currently covers only by convention.

I am leaving the polling loop's bounds alone. One hundred rounds at 50 ms stays as the doc comment states, and the new assertions only shorten the path when something is already wrong. Other tests that call Download or Restart are untouched, because their Replace calls in EditedConfigIsRefusedWhenInvalidAndAppliedWhenValid are already followed by assertions that fail directly. The refused save must throw, and the edited key must appear.

As worked examples, take the failed-update test today with the handler still awaiting the 404 when the click returns. The first poll sees "Update available" and passes, and errors.Count is 0, so the test fails spuriously. With the new lambda, that poll fails on the count and polling continues until the dialog is counted, the text is present and the button is enabled. For a correct component, the test then passes with errors.Count at 1, UpdateAvailable true and ExampleKey still built. For a drifted index, the new helper fails on its Assert.Contains before the restart instead of timing out later.

@@ -129,6 +129,9 @@
 
         var reloadRequired = false;
         Service.ReloadRequired += (_, _) => reloadRequired = true;
+        // Before the update the downloaded copy still holds the original key, so the new key below
+        // can only come from the update.
+        Assert.Equal(["ExampleKey"], Store.Build(entry).Configs.Get<BymlConfig>("Byml").Single().Hashes);
         await Store.Update(entry);
         // After the update the flag clears and a reload is requested, and building the entry gives
         // the new remote key.
@@ -142,7 +145,8 @@
     {
         var entry = await EntryWithAnUpdate();
         // Removing the file makes the server answer 404, so the update fails.
-        _files.Remove("example-base.yaml");
+        // The removal must find the file; otherwise the update would succeed and no error would show.
+        Assert.True(_files.Remove("example-base.yaml"), "The server has no example-base.yaml.");
         using var context = new BunitContext();
         context.Services.AddSingleton(_provider.GetRequiredService<IGameConfigStore>());
         context.Services.AddSingleton(Service);
@@ -154,13 +158,27 @@
         // errors counts the message dialogs that are shown; exactly one is expected.
         var errors = new MessageAnswers(context.Services.GetRequiredService<IDialogStore>(), DialogButtons.Ok);
         var item = context.Render<GameConfigEntry>(p => p.Add(e => e.Entry, entry));
+        // The entry already offers the update before the click, so finding the text afterwards
+        // proves nothing on its own; the wait below also needs the error dialog.
+        Assert.Contains("Update available", item.Markup);
+        Assert.Equal(0, errors.Count);
 
         await item.Find("button[title=Update]").ClickAsync(new());
 
-        // WaitForAssertion polls, since the click handler finishes after the click returns; the
-        // entry offers the update again.
-        item.WaitForAssertion(() => Assert.Contains("Update available", item.Markup));
+        // WaitForAssertion polls, since the click handler finishes after the click returns. It
+        // waits for the error dialog, then for the entry to offer the update again with its button
+        // usable, which shows that it no longer counts as downloading.
+        item.WaitForAssertion(() =>
+        {
+            Assert.Equal(1, errors.Count);
+            Assert.Contains("Update available", item.Markup);
+            Assert.False(item.Find("button[title=Update]").HasAttribute("disabled"));
+        });
+        // Exactly one dialog is shown, and the failed update leaves the flag set and the stored
+        // copy as it was.
         Assert.Equal(1, errors.Count);
+        Assert.True(entry.UpdateAvailable);
+        Assert.Equal(["ExampleKey"], Store.Build(entry).Configs.Get<BymlConfig>("Byml").Single().Hashes);
     }
 
     [Fact]
@@ -245,24 +263,40 @@
     /// <summary>
     /// This loads example-base, turns on checking at start, raises its version in the index from 1
     /// to 2 and changes its key, then restarts so that the start check finds the update. It polls
-    /// up to 100 times at 50 ms, about five seconds.
+    /// up to 100 times at 50 ms, about five seconds. A replacement that finds nothing, or a restart
+    /// that does not restore example-base, fails at once instead of after the polling.
     /// </summary>
     private async Task<IGameConfigEntry> EntryWithAnUpdate()
     {
         await Service.Load(await Download("example-base"));
         _provider.GetRequiredService<ISettingsProvider<GameConfigSettings>>().Update(settings => settings.CheckOnStart = true);
-        // The search text must match the index exactly; otherwise nothing changes and the final
-        // assertion fails.
-        _files["gcf-index.json"] = _files["gcf-index.json"].Replace(
+        // Each replacement must find its text; otherwise the start check would find no update and
+        // the test would only fail after the polling below runs out.
+        ReplaceInFile("gcf-index.json",
             "\"version\": \"1\", \"url\": \"example-base.yaml\"", "\"version\": \"2\", \"url\": \"example-base.yaml\"");
-        _files["example-base.yaml"] = _files["example-base.yaml"].Replace("ExampleKey", "UpdatedKey");
+        ReplaceInFile("example-base.yaml", "ExampleKey", "UpdatedKey");
+        // Checking was off until now, so the flag can only be set by the start check after Restart.
+        Assert.False(Service.CurrentEntry.UpdateAvailable);
 
         Restart();
         var entry = Service.CurrentEntry;
+        // The restart must restore example-base; the default entry would never get an update.
+        Assert.Equal("example-base", entry.Id);
         for (var i = 0; i < 100 && !entry.UpdateAvailable; i++)
             await Task.Delay(50);
         Assert.True(entry.UpdateAvailable);
         return entry;
+    }
+
+    /// <summary>
+    /// This changes a file the server returns and fails at once if the old text is not in it, so
+    /// a stub file that no longer matches is reported where it happens.
+    /// </summary>
+    private void ReplaceInFile(string file, string oldText, string newText)
+    {
+        Assert.True(_files.ContainsKey(file), $"The server has no {file}.");
+        Assert.Contains(oldText, _files[file]);
+        _files[file] = _files[file].Replace(oldText, newText);
     }
 
     private void Restart()
